The test for the two update helpers calls Update_No_Attes and then Updata_No_Transm on the same file before checking anything. A helper that also wrote into the other helper's element would go unnoticed, because the second call overwrites the stray value. No test shows that the namespace passed in actually limits which elements get changed. No test shows that existing text in these elements is replaced. I want the tests to pin down that each helper changes only its own elements in the given namespace, and that it replaces what was there before.

The update test builds one fixture with two no_attes elements, one of them nested inside a, and one no_trnsm. It runs Update_No_Attes with "0000042" and then Updata_No_Transm with "7", reloads the document and checks the values. Because both helpers run before the first assertion, the test cannot tell which helper wrote which element.

Take a helper that wrongly set no_trnsm as well as no_attes. After Update_No_Attes the fixture would hold "0000042" in all three elements. Updata_No_Transm would then put "7" into no_trnsm, and the assertions would see exactly what they expect: two "0000042" values and one "7". The test passes either way, so it only proves that each element ends up correct after both calls. It does not prove that each helper stays in its own lane.

The namespace has a second gap. The header comment of the Ns field says it is passed to every Utils call that looks elements up by name. Every fixture puts all its children in the root's default namespace, though. A helper that matched on local name alone and ignored Ns would behave the same on every fixture in the class. The lines as they stand never tell the two behaviours apart.

A third, smaller gap is that the update fixtures use only empty elements. The CreateZip test shows that existing "old" text gets replaced. The update tests never show that, so a helper that added text to an empty element but skipped a filled one would still pass.

I want to keep the combined test, because it checks the leading zeros and the nested element. I will change its fixture so the first no_attes and the no_trnsm start with "old", and update its comment to match. Next to it I will add two tests that each run only one helper. Each fixture holds the helper's own element, the other helper's element filled with "keep", and a prefixed element of the same local name in urn:other, also filled with "keep". After the single call, the helper's own element must carry the new value, and both "keep" texts must still be there. That covers both the cross-write blind spot and the namespace question with one fixture shape.

I considered splitting the existing test into two instead of adding new ones. Its assertions on leading zeros and depth are worth keeping exactly as they are, though. Splitting would also leave the namespace question open. Adding focused tests keeps every present check and adds the missing ones.

Reading values back is now needed in three tests, so I will add a small static helper next to Entries. It takes the path and a local name, reloads the document and returns the text of every Ns element with that name as a list, in document order and at every depth. The combined test's no_trnsm check becomes an equality against a one-element array. That stays as strict as the Single() call it replaces, since a second no_trnsm would fail it just the same. Elements in urn:other are read with their own XNamespace. The helper's Ns + name lookup would skip them by design, and that skipping is exactly what the new assertion relies on.

A prefixed element needs its own xmlns declaration in the body string, written as x:no_attes with xmlns:x="urn:other". The Xml helper's doc comment only talks about unprefixed children taking the default namespace, so I will extend it to say that a prefixed element declaring its own namespace stays outside Ns. The file header describes what the update tests check, so it will also mention that each helper must leave alone the other's element and elements of another namespace.

For a concrete case, take the new fixture "<no_attes/><no_trnsm>keep</no_trnsm><x:no_attes xmlns:x=\"urn:other\">keep</x:no_attes>" and run only Update_No_Attes with "5". Values for no_attes must then be ["5"] and for no_trnsm ["keep"], and the urn:other element must still read "keep". If the helper ignored Ns, the no_attes list would still be ["5"], but the urn:other element would read "5" and the test would fail. If the helper also wrote no_trnsm, that list would read ["5"] and fail. In the changed combined fixture, the no_attes that starts as "old" must come back as "0000042" and the no_trnsm must come back as "7". Under the present lines the only starting state is empty, so a replacement failure could not show up.

Nothing outside the test file changes. No Utils call gains a parameter, no existing assertion is weakened, and the other tests keep their fixtures. The new fixtures use their own file names, attes.xml and transm.xml. Each test gets a fresh folder anyway, because xUnit builds a new class instance per test.

@@ -3,7 +3,8 @@
  * folder from Programs.NewFolder, taken once per test class instance, which xUnit creates anew for
  * each test. Xml writes every fixture as a trnsm root in the urn:claims namespace. The assertions
  * read the results back with LINQ to XML, ZipFile or XmlSerializer. The update tests reload the
- * file to see the values Utils wrote into it.
+ * file to see the values Utils wrote into it, and that each helper leaves alone the elements that
+ * belong to the other helper or to another namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         readonly string folder = Programs.NewFolder();
 
         /// <summary>
-        /// Unprefixed child elements in the body take the root's default namespace; the full path
-        /// is returned so it can be handed straight to Utils.
+        /// Unprefixed child elements in the body take the root's default namespace, while a prefixed
+        /// element that declares its own namespace stays outside it; the full path is returned so it
+        /// can be handed straight to Utils.
         /// </summary>
         string Xml(string name, string body)
         {
@@ -46,6 +48,15 @@
         static List<string> Entries(string zip)
         {
             using (var archive = ZipFile.OpenRead(zip)) return archive.Entries.Select(e => e.FullName).ToList();
+        }
+
+        /// <summary>
+        /// Reloads the file and lists the text of every element with this local name in Ns, in
+        /// document order and at every depth.
+        /// </summary>
+        static List<string> Values(string xml, string name)
+        {
+            return XDocument.Load(xml).Descendants(Ns + name).Select(e => e.Value).ToList();
         }
 
         [Fact]
@@ -118,14 +129,40 @@
         [Fact]
         public void Update_No_Attes_and_Updata_No_Transm_set_every_element()
         {
-            // The second no_attes is nested inside a, so every depth must be reached. "0000042"
-            // must come back with its leading zeros kept.
-            string xml = Xml("t.xml", "<no_attes/><no_trnsm/><a><no_attes/></a>");
+            // The second no_attes is nested inside a, so every depth must be reached, and the "old"
+            // text in the first no_attes and in no_trnsm must be replaced. "0000042" must come back
+            // with its leading zeros kept.
+            string xml = Xml("t.xml", "<no_attes>old</no_attes><no_trnsm>old</no_trnsm><a><no_attes/></a>");
             Utils.Update_No_Attes(xml, Ns, "0000042");
             Utils.Updata_No_Transm(xml, Ns, "7");
-            var doc = XDocument.Load(xml);
-            Assert.Equal(new[] { "0000042", "0000042" }, doc.Descendants(Ns + "no_attes").Select(e => e.Value));
-            Assert.Equal("7", doc.Descendants(Ns + "no_trnsm").Single().Value);
+            Assert.Equal(new[] { "0000042", "0000042" }, Values(xml, "no_attes"));
+            Assert.Equal(new[] { "7" }, Values(xml, "no_trnsm"));
+        }
+
+        [Fact]
+        public void Update_No_Attes_leaves_no_trnsm_and_other_namespaces_alone()
+        {
+            // Only Update_No_Attes runs here, so no_trnsm must keep "keep", and the no_attes in
+            // urn:other is not Ns + "no_attes", so it must keep its text too.
+            string xml = Xml("attes.xml", "<no_attes/><no_trnsm>keep</no_trnsm><x:no_attes xmlns:x=\"urn:other\">keep</x:no_attes>");
+            Utils.Update_No_Attes(xml, Ns, "5");
+            Assert.Equal(new[] { "5" }, Values(xml, "no_attes"));
+            Assert.Equal(new[] { "keep" }, Values(xml, "no_trnsm"));
+            XNamespace other = "urn:other";
+            Assert.Equal("keep", XDocument.Load(xml).Descendants(other + "no_attes").Single().Value);
+        }
+
+        [Fact]
+        public void Updata_No_Transm_leaves_no_attes_and_other_namespaces_alone()
+        {
+            // Only Updata_No_Transm runs here, so no_attes must keep "keep", and the no_trnsm in
+            // urn:other is not Ns + "no_trnsm", so it must keep its text too.
+            string xml = Xml("transm.xml", "<no_trnsm/><no_attes>keep</no_attes><x:no_trnsm xmlns:x=\"urn:other\">keep</x:no_trnsm>");
+            Utils.Updata_No_Transm(xml, Ns, "7");
+            Assert.Equal(new[] { "7" }, Values(xml, "no_trnsm"));
+            Assert.Equal(new[] { "keep" }, Values(xml, "no_attes"));
+            XNamespace other = "urn:other";
+            Assert.Equal("keep", XDocument.Load(xml).Descendants(other + "no_trnsm").Single().Value);
         }
 
         [Fact]
